The achievements list lays its rows out downward from the content origin at a fixed spacing, but the content is never resized to hold them. With more achievements than fit on screen, a scroll view has nothing to scroll: the lower rows stay out of reach. The gamepad focus can also land on a Claim button that lies out of view, both when the screen opens and after a claim moves the focus on. The list should be exactly as tall as its rows, and the focused Claim button should always be scrolled into view. Each visit should open at the top of the list.

Today ShowRows instantiates one row per entry in achievementSettings and places row i at local y of -i * rowSpacing under content. Nothing ever touches the size of content itself. Whatever height the scene gives it stays fixed, however many achievements there are. A ScrollRect works out how far it can scroll from the content's rect, so rows that fall below that rect cannot be scrolled to.

The focus logic makes this worse for gamepad players. SelectFocusOnScreen walks the rows and hands Controller.selectedGameObject the first active Claim button. ExecuteButtonClaim rebuilds the rows and calls it again, so after a claim the focus jumps to the next claimable row. If that row is the ninth of ten, the player sees a highlighted button somewhere below the visible area and has no visual cue where the focus went.

Two things are needed. First, at the end of ShowRows I set the content's vertical size to achievements.Count * rowSpacing. Rows are placed by their pivot at multiples of rowSpacing, so the last row probably ends one spacing below the last pivot, and that height covers exactly the rows. I use SetSizeWithCurrentAnchors because it gives the requested rect height whether the content is anchored at a point or stretched. content is declared as a Transform, so I cast it to RectTransform and skip the resize when it is not one. In a UI scene it always should be, but the field's type allows otherwise.

Second, I need a way to move the view. I add an optional public ScrollRect field and a private method that brings a given row to the top of the viewport. The field stays optional because the screen is also set up by AddComponent from the menu scene code. A screen built there without the new field must behave exactly as today, minus nothing, so when scrollRect is null the method returns at once.

I could position the view by reading the row's world corners and converting them into the viewport. I prefer to compute from what the file already controls. The content height is rows.Count * rowSpacing, the row's offset from the top is rowIndex * rowSpacing, and the scrollable distance is the content height minus the viewport height. This does not depend on the layout having been recalculated in the same frame, which matters because ExecuteButtonClaim rebuilds and refocuses within one click handler. For the viewport height I use scrollRect.viewport when it is assigned, and otherwise the ScrollRect's own RectTransform, which is what Unity falls back to as well.

verticalNormalizedPosition is 1 at the top and 0 at the bottom. So the new position is 1 minus the offset divided by the scrollable distance, clamped to the 0..1 range so rows near the end put the list at its bottom instead of overshooting. When everything fits, the scrollable distance is zero or negative and the list simply sits at the top. That also avoids a division by zero when there are no rows. I also stop any running inertia, so a flick from before the claim does not drag the view away from the row just chosen.

As an example, take ten achievements with spacing 120 and a viewport 480 high. Today the content keeps its scene height, and rows from index 4 onward, at y -480 and below, lie outside the view with no way to reach them. With the change the content becomes 1200 high and the scrollable distance is 720. If the first claimable row is index 4, its offset is 480, so 480 / 720 is about 0.667 and the position becomes about 0.333. For index 8 the offset is 960, which clamps to 1, so the position becomes 0 and the list sits at its bottom with that row visible. With three achievements the content is 360 high, which is less than 480, so the list stays at the top.

For ScreenActivation, I scroll to row 0 right after ShowRows. A previous visit may have left the list scrolled down. If there is a claimable row, the focus selection that follows activation scrolls to it anyway. If there is none, the focus goes to the back button and the list starts at the top instead of wherever it was left. After the last claim, SelectFocusOnScreen also falls through to the back button without scrolling, so the view stays where the player was, which is what they expect after pressing a button there.

A few things stay as they are. The Claim button lookup still requires every row to have a child named Claim. Claims are still saved before the rebuild. Listeners still pass achiID. rowSpacing keeps its default. The header comment describes the rebuild and focus behaviour, so I extend it to mention the sizing and scrolling. The comment in ExecuteButtonClaim about focus moving to the next claimable row gains a note that the view follows it.

A test should pin down several values. After ShowRows with ten achievements at spacing 120, the content's rect height is 1200. With an assigned ScrollRect whose viewport is 480 high, focusing index 4 gives a normalized position of about 0.333, and focusing index 8 gives 0. With fewer rows than fit, the position is 1. Without a ScrollRect assigned, activation and claiming must still work with no exception.

@@ -2,6 +2,8 @@
  * Rebuilds the rows from AchievementsPreferences on each activation and after each claim,
  * destroying the old ones. The pad focus goes to the first shown Claim button or, when none is
  * shown, to the main bar's back button.
+ * The content is resized to the height of its rows. When a ScrollRect is assigned, each
+ * activation starts at the top of the list and the focused Claim button is scrolled into view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public GameObject rowPrefab;
     public Transform content;
     public float rowSpacing = 120f;
+    // Optional: the scroll view holding content. Without it the list is sized but never scrolled.
+    public ScrollRect scrollRect;
 
     private List<GameObject> rows = new List<GameObject>();
 
@@ -27,6 +31,9 @@
         {
         }
         ShowRows();
+        // A previous visit may have left the list scrolled down; focusing a Claim button moves it
+        // further.
+        ScrollToRow(0);
     }
 
     protected override void ScreenDeactivation()
@@ -44,6 +51,7 @@
             if (claim.activeSelf)
             {
                 Controller.selectedGameObject = claim;
+                ScrollToRow(i);
                 return;
             }
         }
@@ -56,7 +64,7 @@
         // The claim is saved before the rows are rebuilt from the new states.
         Singleton<GameSettings>.Instance.SaveAll();
         // The rebuilt row shows Claimed instead of its button, so the focus moves to the next
-        // claimable row.
+        // claimable row and the list scrolls to it.
         ShowRows();
         SelectFocusOnScreen();
     }
@@ -88,6 +96,35 @@
 
             rows.Add(row);
         }
+
+        // The content is exactly as tall as its rows, so a scroll view can reach the last one.
+        RectTransform contentRect = content as RectTransform;
+        if (contentRect != null)
+        {
+            contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, achievements.Count * rowSpacing);
+        }
+    }
+
+    private void ScrollToRow(int rowIndex)
+    {
+        if (scrollRect == null)
+        {
+            return;
+        }
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        // Computed from the row count instead of the content rect so it holds within the same
+        // frame as a rebuild.
+        float scrollable = rows.Count * rowSpacing - viewport.rect.height;
+        scrollRect.StopMovement();
+        if (scrollable <= 0f)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+            return;
+        }
+        // 1 is the top of the list and 0 the bottom: the row is brought to the top of the view,
+        // or as close as the end of the list allows.
+        float offset = rowIndex * rowSpacing;
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
     }
 
     private void ClearRows()
